When a quotation already has a vehicle and the user opens the vehicle picker, the vehicle is cleared before the picker even appears. Closing the picker without choosing then leaves the quotation with no vehicle, and nothing warns the user. Someone who only wanted to look at the client's list can save a quotation that has lost its vehicle.

Closing the picker without a choice should keep the assigned vehicle. It should still be possible to clear it from there, so in that case ask the user, naming the vehicle, and treat no answer as keeping it. A client without vehicles should still end up with the field cleared.

SeleccionarVehiculo starts by calling ResetVehiculo, before it reads the client's vehicles. ResetVehiculo sets _idvehiculo to 0, empties _vehiculo, clears txtVehiculo and puts the plain "VEHICULO" text back on the button. By the time the dialog opens, the earlier assignment is gone from all four of those places, and nothing puts it back when claseTemporalv.Seleccionado comes back false and the method returns.

That early reset does two jobs. It gives the method a clean state for the new choice, and it also makes closing the picker a way of removing a vehicle. The first job is not needed, because a successful choice writes _idvehiculo, _vehiculo, the button text and the text box, which are the same four things the reset clears. The second is useful but silent: the user who wants to remove the vehicle and the user who is only looking do exactly the same thing and get the same result.

A smaller fix would be to move the reset after the check on Seleccionado, so that closing the picker always keeps the vehicle. I don't want only that. It would take away the present way of clearing the field through the picker, and a user who relies on it would be left with a vehicle that won't go away. Saving the old values in locals and putting them back afterwards has the same drawback, and it adds state to carry around for nothing.

So the decision moves to the moment when the picker closes without a choice. If a vehicle is assigned, the form asks whether to remove it. The question goes through ClassAv.Alerta with TipoAlerta.Question and this form, and the answer comes back in _Respuesta. I set _Respuesta to false first and word the question as a removal, so a question that ends without a reply leaves the vehicle in place. Asking whether to keep it would turn that around and make a missing answer destructive, which is the problem I am trying to remove.

Take a quotation with _idvehiculo 42 and _vehiculo "PICKUP ROJA", for a client who has vehicles. Today the user opens the picker and closes it, and the form ends with _idvehiculo 0, an empty text box and a button reading "VEHICULO". With the new behaviour the message shows "VEHICULO ASIGNADO: PICKUP ROJA" and, on the next line, "DESEA QUITARLO ?". Answering no leaves 42, the description and the button text untouched. Answering yes calls ResetVehiculo and gives the same end state as today.

If the same user picks vehicle 57 instead, nothing is asked. The id becomes 57, the description comes from the object loaded for that vehicle, and both controls are rewritten from it. No trace of 42 remains even though the reset no longer runs beforehand. That depends on the four assignments covering everything ResetVehiculo clears, so I leave a comment there for whoever adds another vehicle field later.

Two paths keep today's outcome on purpose. When the client has no vehicles, the reset now happens inside that branch, just before the "NO HAY VEHICULOS" warning, so the field is still cleared and the warning still appears. When _idvehiculo is 0 and the picker closes without a choice, the form resets without asking, because there is nothing to name in a question. Resetting there, and not merely returning, also clears any text left in txtVehiculo, as happens now.

One case needs a thought: a vehicle left over from a different client. Today merely opening the picker wipes it. The client code of this form calls ResetVehiculo, probably when the client changes, but that still has to be checked. If one did slip through, the question shows its description and the user can remove it. I prefer that to recording which client each vehicle was picked for, since a vehicle loaded along with a saved quotation might reach the form by another route and be judged wrongly.

The question lives in its own private method next to ResetVehiculo, which keeps the selection method readable and leaves ResetVehiculo as an unconditional clear. That matters because the client code calls ResetVehiculo directly, and it must not start asking questions there. SeleccionarVehiculo keeps its signature, so its caller needs no change. The only difference it meets is the extra question after a picker closed without a choice while a vehicle is assigned.

A test should cover closing the picker with 42 assigned and answering no, then yes, checking the id, the text box and the button each time. It should also cover closing with nothing assigned, which must ask nothing, picking another vehicle over 42, and a client with no vehicles while 42 is assigned, which must clear the field and warn. I would also check that a question closed without an answer keeps the vehicle, because that default is the point of the change.

@@ -195,16 +195,20 @@
         /// <summary>
         /// Selecciona un vehiculo
         /// Autocompleta el campo con vehiculo.
+        /// Si se cierra la ventana sin elegir, se mantiene el vehiculo
+        /// asignado y se pregunta si se desea quitar.
         /// </summary>
         private void SeleccionarVehiculo()
         {
-            // Resetting first clears any earlier vehicle, even when the client has no vehicles or
-            // the dialog ends without a selection.
-            ResetVehiculo();
+            // An earlier vehicle stays assigned while the dialog is open, so closing it without a
+            // selection does not lose it.
             DataTable dtauto = ClassVehLoc.LeerVehiculosDeCliente(_idcliente);
             bool flagcontinuar = ClassAb.DatatableWhithRows(dtauto);
             if (flagcontinuar == false)
             {
+                // A client without vehicles cannot keep one assigned, so here the field is cleared
+                // without asking.
+                ResetVehiculo();
                 ClassAv.Alerta(TipoAlerta.Warning, "CLIENTES", "NO HAY VEHICULOS");
                 return;
             }
@@ -219,11 +223,18 @@
                 frm.ShowDialog();
             }
             flagcontinuar = claseTemporalv.Seleccionado;
-            if (flagcontinuar == false) { return; }
+            if (flagcontinuar == false)
+            {
+                // Nothing was chosen: the user decides whether the assigned vehicle is removed.
+                PreguntarQuitarVehiculo();
+                return;
+            }
 
             // Replaces the object used above to list the client's vehicles with one loaded for the
             // chosen vehicle.
             ClassVehLoc = new claseTallerVehiculosLocal(claseTemporalv.TallerIdVehiculo);
+            // There is no reset before this point, so everything ResetVehiculo clears has to be
+            // overwritten here.
             _idvehiculo = claseTemporalv.TallerIdVehiculo;
             _vehiculo = ClassVehLoc.Descripcion;
             btnVehiculo.Text = "VEHICULO | " + _vehiculo;
@@ -240,6 +251,32 @@
             _vehiculo = String.Empty;
             txtVehiculo.Clear();
             btnVehiculo.Text = "VEHICULO";
+        }
+
+        /// <summary>
+        /// Pregunta si se quita el vehiculo asignado
+        /// cuando se cierra la seleccion sin elegir otro.
+        /// </summary>
+        private void PreguntarQuitarVehiculo()
+        {
+            // With no vehicle assigned there is nothing to ask. The reset only clears leftover
+            // text.
+            bool flagcontinuar = _idvehiculo > 0;
+            if (flagcontinuar == false)
+            {
+                ResetVehiculo();
+                return;
+            }
+
+            string mensaje = "VEHICULO ASIGNADO: " + _vehiculo + Environment.NewLine + "DESEA QUITARLO ?";
+            // The answer arrives in _Respuesta. It is cleared first, so no answer keeps the
+            // vehicle.
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.Question, "VEHICULO", mensaje, this);
+            flagcontinuar = _Respuesta;
+
+            if (flagcontinuar == false) { return; }
+            ResetVehiculo();
         }
         
         /// <summary>
